Computer-controlled opponents can only ever fly the ships at positions 1, 2 and 3 of the server's ship list. Those numbers are fixed in code, so a ship at any other position can never be an AI opponent, and changing the line-up means changing the class. Designers should be able to choose, in the inspector or from code, which server positions the AI may use, with an empty choice meaning every server ship. Each allowed ship should still appear once per round in random order, and if nobody touches the setting the AI must behave as it does now.

GetRandomAIShip decides today which ships the AI gets, and it decides with literals. It draws 0, 1 or 2, shifts the draw to 1, 2 or 3 through three if statements, and uses the result as a position in serverShips. Position 0 is never chosen, as the comment there says, and neither is anything from position 4 upward. However many ships the server sends, the AI line-up is always the same three slots, and which ships sit in them depends on message order.

The number three is also baked into the bookkeeping. lastRandomAiShips remembers what has been handed out, and it is cleared when its Count reaches 3. The draw range, the mapping and that limit all have to agree, so making only one of them adjustable would break the method. The need is for one place that says which positions are allowed, with everything else following from it.

I make that place a public int array on the component, next to projectilePrefabs, initialised to 1, 2 and 3. Public fields are already how this class exposes its data, so the new one fits and should appear in the inspector the same way. A component already saved in a scene has no stored value for it, so it should start from the initialiser, which is the present line-up.

I keep the values as positions, not ship ids. Ids would be steadier if the server reorders its message, but the header says the random pickers index by position, and the current method returns serverShips[shipIndex]. Switching to ids could return different ships for the default 1, 2 and 3 whenever the message order differs from the id order. That would be a separate decision, and the request is that an untouched setting behaves as now.

An empty or null array means every server ship. The other reading, that the AI may use nothing, has no sensible ship to return, and listing every position by hand would go stale as soon as the server adds one. For that case I build the range from serverShips.Count on each call, because the server list can be replaced by one of another length.

The recursion does not survive a configurable pool. It ends today only because three different positions exist and the list is cleared at three. If I replaced the 3 with the array's length and someone entered 2, 2, 3, only two different positions could ever be recorded, the limit of three would never be reached, and once both were used the method would call itself until the stack ran out. So I first work out which allowed positions are still unused in the round and draw once among those. When none is left, the record is cleared and all allowed positions are available again.

I also reduce the array to distinct values, so a position entered twice counts once and does not become more likely to come up early. The alternative is to treat repeats as weights, but a round still hands each position out only once, so the weight would influence nothing but the order, which would be confusing in a setting that reads as a list of allowed ships.

With the default setting and positions 1 and 3 already used, the present lines may draw 0, map it to 1, find it in the list and recurse, and they go on until a draw of 1 gives position 2. Under the new lines the allowed positions are 1, 2 and 3, the unused ones are just 2, and the draw from 0 to 0 picks it at once. Both record 2, and on the following call both clear the record and start again. Among the unused positions each was equally likely before, because rejected draws were simply repeated, and each is equally likely now. Only the number of random draws per call can differ, which would matter solely to code that replays a seeded sequence.

With the setting at 0 and 4, the present class has no way to express the wish at all. Under the new lines the first call chooses between 0 and 4; if it returns position 4, the second call has only 0 left, and the third begins a new round. With an empty setting and nine server ships, a round covers positions 0 to 8, each once.

Changing the setting in the middle of a round needs no special handling. If 1 and 3 are used and the setting is narrowed to 1 and 3, nothing is unused, so a new round starts. If it is widened to include 5, then 5 joins what remains. Old entries in the record that are no longer allowed do no harm, because the record is only ever asked whether it contains a given position; its size no longer matters.

A position that the server list does not reach still throws at the final index, as position 3 does today when there are fewer than four ships. I leave that alone, because silently dropping such a position would hide a wrong setting and would change what the default does with a short list. Several comments speak of three indexes or of four entries, so they have to be reworded, and the Init summary should say that the setting is not among the things it rebuilds.

A test should fill serverShips by hand, call Init and pin down four things. With the default, any three consecutive calls from the start of a round return positions 1, 2 and 3 once each. With 0 and 4, only those two come back, each once per round. With 2, 2, 3, the calls terminate and a round is two long. With an empty array, a round visits every server ship once.

@@ -5,7 +5,7 @@
  * starts as a copy of the built-in ship with the same id, and the server then overwrites its
  * stats, name and description. Lookups find ships by id, but the random pickers index the server
  * list by position, so Init must run before UpdateFromJSON, and UpdateFromJSON before any
- * server-list lookup.
+ * server-list lookup. The positions the AI picker may choose from are set in aiShipPositions.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,15 +30,23 @@
     /// </summary>
     public List<ProjectileData> availableProjectiles;
     public GameObject[] projectilePrefabs;
-
-    /// <summary>
-    /// Ship indexes already handed out by GetRandomAIShip; cleared once all three are used.
+    /// <summary>
+    /// Positions in serverShips that GetRandomAIShip may hand out; a position listed twice counts
+    /// once. Leave it empty to let the AI fly every server ship. A change takes effect on the next
+    /// GetRandomAIShip call.
+    /// </summary>
+    public int[] aiShipPositions = { 1, 2, 3 };
+
+    /// <summary>
+    /// Server-list positions GetRandomAIShip has handed out in the current round; cleared once no
+    /// allowed position is left unused.
     /// </summary>
     private List<int> lastRandomAiShips;
 
     /// <summary>
     /// Builds every table from scratch; calling it again discards the earlier lists, including the
-    /// record of AI ships already handed out.
+    /// record of AI ships already handed out. aiShipPositions is a setting, not a table, and keeps
+    /// its value.
     /// </summary>
     public override void Init()
     {
@@ -359,35 +367,45 @@
     }
 
     /// <summary>
-    /// Hands out server positions 1, 2 and 3 without repeats: each round of three calls returns
-    /// each of them once, in random order, and then the round starts over.
+    /// Hands out the server positions allowed by aiShipPositions without repeats: each round
+    /// returns every allowed position once, in random order, and then the round starts over. With
+    /// the default setting a round is three calls, for positions 1, 2 and 3.
     /// </summary>
     internal ShipData GetRandomAIShip()
     {
-        // Draws 0, 1 or 2 (both bounds included); the mapping below shifts it up by one, so
-        // position 0 is never chosen.
-        int shipId = NGUITools.RandomRange(0, 2);
-        int shipIndex = 0;
-
-        if (shipId == 0) shipIndex = 1;
-        if (shipId == 1) shipIndex = 2;
-        if (shipId == 2) shipIndex = 3;
-
-        // Retries by recursion; once all three indexes are used, the list starts over.
-        if (lastRandomAiShips.Count >= 3)
+        List<int> allowed = GetAllowedAIPositions();
+        // Only positions still unused in this round take part, so a single draw is enough.
+        List<int> unused = allowed.Where(position => !lastRandomAiShips.Contains(position)).ToList();
+
+        // Every allowed position has had its turn, so a new round starts with all of them.
+        if (unused.Count == 0)
+        {
             lastRandomAiShips.Clear();
-        // Example: with positions 1 and 3 already used, draws of 0 or 2 recurse until a draw of 1
-        // yields position 2; the list then holds three entries and the next call clears it first.
-        if (lastRandomAiShips.Contains(shipIndex))
-        {
-            // The recursion ends because after the clearing check the list holds at most two used
-            // positions, leaving at least one of the three free.
-            return GetRandomAIShip();
+            unused = allowed;
         }
+
+        // Both bounds are included. Example: with 1, 2 and 3 allowed and 1 and 3 already used,
+        // only position 2 is left to draw; the next call then starts a new round.
+        int shipIndex = unused[NGUITools.RandomRange(0, unused.Count - 1)];
         
         lastRandomAiShips.Add(shipIndex);
-        // Indexes by position, not by id, so serverShips needs at least four entries, and which
-        // ship comes back depends on the server's message order.
+        // Indexes by position, not by id, so serverShips must reach the highest allowed position
+        // (at least four entries with the default setting), and which ship comes back depends on
+        // the server's message order.
         return serverShips[shipIndex];
     }
+
+    /// <summary>
+    /// Positions the AI may use right now: the distinct entries of aiShipPositions, or every
+    /// position in serverShips when that setting is null or empty.
+    /// </summary>
+    private List<int> GetAllowedAIPositions()
+    {
+        if (aiShipPositions != null && aiShipPositions.Length > 0)
+            return aiShipPositions.Distinct().ToList();
+
+        // Counted on each call, because UpdateFromJSON may replace the list with one of another
+        // length.
+        return Enumerable.Range(0, serverShips.Count).ToList();
+    }
 }
